In hex view, a constant of the NoDelayWordInvert type is treated as 16 bits when it is read, but nothing holds it to 16 bits when text is entered. Text giving a larger value is stored, and the next read fails with an overflow exception, so the user can neither see nor correct the value. Hex text that does not fit in 16 bits should leave the stored constant of this type as it was. An oversized value already stored should be displayed in hex at 32 bits instead of failing. Other constant types and decimal entry must behave as they do now.

The two directions of this property disagree about how wide a NoDelayWordInvert constant is. On the way out, the hex branch picks Convert.ToUInt16 for that type and Convert.ToUInt32 for everything else. On the way in, the hex branch assigns the text to StrValue, turns a UIValue of 0 into null and hands any other value to the base class as a string. The constant type is never consulted there, so a value the reader cannot convert can be stored by the same class.

Take the hex text 12345 for such a constant, which is 74565 in decimal. Assuming the parser accepts it at that width, the present setter passes "74565" to the base class. The next read calls Convert.ToUInt16 on it, and since the largest 16-bit value is 65535, that throws an OverflowException. With the new check, 74565 is above ushort.MaxValue, so the setter returns before the base call and whatever was stored stays. The text FFFF gives 65535, which is not above the limit, so it is stored as "65535" just as it is today.

Guarding the setter alone is not enough. An oversized value may already be in saved data, and the decimal branch has no width limit either, so a constant entered as decimal and later marked for hex view could hit the same exception. The read therefore has to survive such a value. I convert to 32 bits first and narrow to ushort only when the type is NoDelayWordInvert and the number fits. A stored 74565 then goes to ViewDynamicUIValue as a uint and is displayed in full, where the present lines throw. A stored 65535 still arrives as a ushort, so its formatting is unchanged.

I considered masking the entered value to its low 16 bits. That would turn 12345 into 2345 without telling anyone, and a constant that silently differs from what was typed is worse than one that did not change. Masking on read has a similar flaw: the display would hide what is really stored. Throwing from the setter is another option, but the present code has no convention for reporting a bad entry that way, and I don't know that whatever sets the property would handle it. Keeping the old value is the mildest outcome. It still has to be checked that the view re-reads the property after a refused entry, so that the rejected text does not linger on screen.

Both directions now need to ask the same question about the type, so I put it in one small private method and let the read formatting live in another. That keeps the width rule in a single place, which is exactly what the present arrangement lacks. The ushort and uint calls to ViewDynamicUIValue stay separate, because the argument type probably decides how many digits are produced. The comparison with ushort.MaxValue is made directly on UIValue, in the same manner as the existing comparison with 0, so I need not assume its exact numeric type.

Some limits are deliberate. Decimal entry is untouched, including for NoDelayWordInvert, because restricting it would change what users can store there today. A stored value that does not fit in 32 bits, or is negative, still fails on conversion as before. Zero in hex view is still stored as null. The factory builds this class with the same six constructor arguments, and those do not change. The comment above the parsing says that any nonzero value is stored, which stops being true, so it has to be corrected along with the summary at the top.

Tests should pin the boundary for a NoDelayWordInvert constant in hex view: FFFF is stored as "65535", while 10000, which is 65536, leaves the previous value in place. Reading a stored 65536 should return text rather than throw. A constant of another type should still accept 10000 and store "65536", which shows that the limit follows the type and not hex view in general.

@@ -2,7 +2,8 @@
  * Edits a constant property as text, shown in hexadecimal when the editor marks the template
  * constant for hex view. Reading converts the stored value to 16 bits for the NoDelayWordInvert
  * type and to 32 bits otherwise, then formats it through ViewDynamicUIValue. It returns an empty
- * string when no constant is stored.
+ * string when no constant is stored. A NoDelayWordInvert value too wide for 16 bits is still shown,
+ * at 32 bits, and hex text that gives such a value is not stored for that type.
  */
 using System;
 using IxmeDex.DbAccess;
@@ -25,14 +26,7 @@
             {
                 if (editor.IsHexViewConstant((TemplConstant)TemplProperty))
                 {
-                    if (((TemplConstant)TemplProperty).ConstantType.ConstantType == ConstantTypes.NoDelayWordInvert)
-                    {
-                        tagProp = new ViewDynamicUIValue(Convert.ToUInt16(((Constant)ConnProperty).Value), true).StrValue;
-                    }
-                    else
-                    {
-                        tagProp = new ViewDynamicUIValue(Convert.ToUInt32(((Constant)ConnProperty).Value), true).StrValue;
-                    }
+                    tagProp = FormatHexValue(((Constant)ConnProperty).Value);
                 }
                 else
                 {
@@ -48,8 +42,13 @@
             if (editor.IsHexViewConstant((TemplConstant)TemplProperty))
             {
                 // The text is parsed by assigning it to StrValue. A resulting value of 0 is stored
-                // as null, and any other value as its ToString form.
+                // as null, and any other value that fits the constant as its ToString form.
                 ViewDynamicUIValue tagPropValue = new ViewDynamicUIValue(0, string.Empty, true) { StrValue = value.ToString() };
+                if (IsWordConstant() && tagPropValue.UIValue > ushort.MaxValue)
+                {
+                    // Too wide for a 16-bit constant: keep what is stored.
+                    return;
+                }
                 tagProp = (tagPropValue.UIValue == 0 ? null : tagPropValue.UIValue.ToString());
             }
             else
@@ -60,5 +59,23 @@
             }
             base.SetPropertyValue(tagProp);
         }
+
+        // In hex view NoDelayWordInvert constants are 16 bits wide, all other types 32 bits.
+        private bool IsWordConstant()
+        {
+            return ((TemplConstant)TemplProperty).ConstantType.ConstantType == ConstantTypes.NoDelayWordInvert;
+        }
+
+        // Formats a stored value at the width of its constant type. A value that is too wide for
+        // a 16-bit constant is shown at 32 bits, so that it can be seen and corrected.
+        private string FormatHexValue(object storedValue)
+        {
+            uint wideValue = Convert.ToUInt32(storedValue);
+            if (IsWordConstant() && wideValue <= ushort.MaxValue)
+            {
+                return new ViewDynamicUIValue((ushort)wideValue, true).StrValue;
+            }
+            return new ViewDynamicUIValue(wideValue, true).StrValue;
+        }
     }
 }
